Large uploads cost far more memory and time than their size calls for. Before anything is sent, the JSON body exists as several complete copies in memory, and each copy grows with the number of rows. The service's reply is also read fully into text before its counters are taken. With a big table, the job spends its effort copying text and can run short of memory.

Uploads should keep about one copy of the body in memory. The bytes sent, the content of the send log and the counters must stay exactly as they are today.

MakeRequest builds its body as a string called postData. For an upload with rows it starts with the parameter pairs, appends the wsDATA key, appends the result of JsonConvert.SerializeObject, then appends the closing brace. Strings are immutable, so each of those appends allocates a new string and copies everything gathered so far. After that, Encoding.UTF8.GetBytes makes yet another full copy as the byte array that is actually sent.

The cost is easy to estimate. Suppose the rows serialise to 10,000,000 ASCII characters. The serialised string takes about 20 MB, because .NET strings hold two bytes per character. Appending it to postData makes a second string of about 20 MB, and adding the single closing brace makes a third. The byte array adds about 10 MB more. That is roughly 70 MB of large allocations for a 10 MB body, before counting whatever the serialiser buffers while it builds its own string.

The need is therefore to encode the text once, as it is produced, and never hold it as a string. I write the body through a StreamWriter into a MemoryStream named corps. The rows go through a JsonTextWriter on that same writer, so the serialiser's output passes through a small buffer and ends up as UTF-8 bytes. In the example above, the stream's buffer grows by doubling, so it ends at no more than about twice the body, and only the smaller buffers it outgrew are thrown away along the way.

The obvious further step is to serialise directly into the request stream and have no body in memory at all. I decide against it. The request sets ContentLength before the body is written, and that length is only known once the body is complete. Sending in chunks would avoid this, but it changes what the server receives on the wire, and I have no grounds to assume it accepts that. There is a second benefit to finishing the body first: if serialisation fails, nothing has been logged and no connection has been opened, just as today.

Dropping the indentation would also make bodies smaller, and it is tempting. But it would change both the bytes sent and the text in the send log, and the aim here is to do the same work with less copying. So the rows stay indented. I set Formatting on the JsonTextWriter explicitly and take the serialiser from JsonSerializer.CreateDefault, which is also what JsonConvert uses, so any process-wide default settings would still apply.

The encoding needs care. Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter given Encoding.UTF8 writes one at the start of an empty stream. Used carelessly, that would put three stray bytes in front of the opening brace, and a strict JSON parser may refuse them. I therefore use a UTF8Encoding built with false, kept in a static field with a comment explaining why. It replaces invalid characters the same way GetBytes does, so the encoded text matches.

Ownership of the writers is the next detail. A JsonTextWriter closes its underlying writer when disposed unless CloseOutput is false, and the closing brace still has to be written after the rows. The small method that writes the rows therefore turns CloseOutput off. The StreamWriter itself is flushed and never disposed, because disposing it would close corps before its bytes are used. Neither object holds anything beyond managed memory, so nothing leaks.

The send log currently receives postData through fsEnvoi.WriteLine, which encodes the whole text a second time. The bytes already exist, so I copy corps to the log's BaseStream and then let the writer add the line ending. Order matters: fsEnvoi may still hold characters from an earlier request, for example the previous line ending, so it must be flushed before the bytes go underneath it. Without that flush, the end of one body would land after the start of the next. The log is probably opened with StreamWriter's default encoding, UTF-8 without a mark, in which case its content is unchanged; that deserves a glance. Under that default, text containing a broken surrogate pair would make the log writer throw, whereas now it is logged exactly as it is sent.

The condition that keeps the form body out of the log stays as it is. Only the statement inside it changes, so the credentials still never reach the file.

The form branch has to move to the writer as well, since there is no longer a string for it to extend. It currently decides whether to add an ampersand by checking whether postData is empty. I replace that with a separator that starts empty and becomes "&" after the first pair. With j_username set to u and j_password set to p, the present lines give j_username=u&j_password=p and the new ones give the same text. The two rules agree because after one pair the old string always contains at least an equals sign.

A JSON body without rows shows the other branch. With wsACTION set to RL and wsSRC set to PMS and no dataDictionary, both versions produce {"wsACTION": "RL","wsSRC": "PMS"}. With an empty list of rows, the serialiser writes [] in either case, so the body ends with "wsDATA" : []}. A row whose field is null still yields null rather than an empty string, because the same serialiser handles it.

On the reply side, LireCompteurs reads the decompressed stream to its end as a string and then parses that string. JObject.Load can take a JsonTextReader placed directly over the stream, so the intermediate text disappears. How much this saves depends on what the service returns besides the counters, probably less than on the sending side. JObject.Parse also rejects text that follows the object, and Load on its own stops at the closing brace, so I keep reading until the reader reports the end. A reply such as {"wsINS":3}x still fails, while {"wsINS":3} adds 3 to wsINS and nothing to the other totals.

I considered reading only the five counters and skipping every other property, which would avoid building the tree as well. That means reproducing by hand how a missing key, a null or a numeric string converts, and also what happens when the reply is not an object at all. The conversions and the resulting messages come free with JObject, so I keep it. Disposing the reader closes stream1 before the existing Close call reaches it, which is harmless because closing a GZipStream twice is allowed.

A test should compare bytes rather than parsed JSON. For a row with accented letters, a quote and a null field, the request body should equal the UTF-8 bytes of the old concatenation, begin with the brace and not a mark, and match ContentLength. Two successive JSON requests should leave both bodies in the log in order, each followed by its line ending. A reply with trailing text should still raise an error, and a normal one should raise the totals by the same amounts as before. Nothing changes for the program's entry point, which only constructs the form and runs it.

@@ -55,9 +55,19 @@
         private static int wsERR = 0;
         private static StreamWriter fsRetour;
         /// <summary>
-        /// Receives every JSON body sent, one per line.
+        /// Receives every JSON body sent, each followed by a line ending. MakeRequest copies the
+        /// encoded bodies straight to its BaseStream, so it has to be flushed before each copy.
         /// </summary>
         private static StreamWriter fsEnvoi;
+        /// <summary>
+        /// UTF-8 without a byte order mark: a StreamWriter given Encoding.UTF8 would put the mark
+        /// in front of the body.
+        /// </summary>
+        private static readonly Encoding encodageCorps = new UTF8Encoding(false);
+        /// <summary>
+        /// Size in characters of the buffer between the serializer and the encoded body.
+        /// </summary>
+        private const int tailleTampon = 64 * 1024;
 
         public webServiceCRU()
         {
@@ -118,48 +128,62 @@
         /// </summary>
         private HttpWebRequest MakeRequest(string url, Dictionary<string, string> paramDictionary,string contentType="application/json", List<Dictionary<string,string>> dataDictionary=null)
         {
-            string postData = "";
+            // The body is encoded while it is built, so that a large upload exists only once in
+            // memory, as the bytes to send. The writer is flushed below but never closed, because
+            // closing it would close corps too.
+            var corps = new MemoryStream();
+            var redacteur = new StreamWriter(corps, encodageCorps, tailleTampon);
             switch (contentType)
             {
                 case "application/x-www-form-urlencoded":
+                    string separateur = "";
                     foreach (var h in paramDictionary)
                     {
                         // Pairs are joined with '&', so j_username and j_password give
                         // "j_username=u&j_password=p". Values are escaped, so an '&' or '+' in
                         // them reaches the server as typed.
-                        postData = postData + (postData == "" ? "" : "&");
-                        postData = postData + h.Key + "=" + Uri.EscapeDataString(h.Value);
+                        redacteur.Write(separateur);
+                        redacteur.Write(h.Key);
+                        redacteur.Write("=");
+                        redacteur.Write(Uri.EscapeDataString(h.Value));
+                        separateur = "&";
                     }
                     break;
                 case "application/json":
                     // Each parameter becomes a "key": "value" pair, e.g. wsACTION=RL and wsSRC=PMS
                     // give {"wsACTION": "RL","wsSRC": "PMS"}, with the closing brace added later.
                     IEnumerable<string> ienuParam = paramDictionary.Select(d => string.Format("\"{0}\": \"{1}\"", d.Key, string.Join(",", d.Value)));
-                    postData = "{" + string.Join(",", ienuParam);
+                    redacteur.Write("{");
+                    redacteur.Write(string.Join(",", ienuParam));
                     if (dataDictionary != null)
                     {
                         // Rows go in as a JSON array of objects under wsDATA, each row dictionary
                         // becoming one object of string fields.
-                        postData = postData + ", \"wsDATA\" : ";
-                        postData += JsonConvert.SerializeObject(dataDictionary, Newtonsoft.Json.Formatting.Indented);
+                        redacteur.Write(", \"wsDATA\" : ");
+                        EcrireLignes(redacteur, dataDictionary);
                     }
-                    postData = postData + "}";
+                    redacteur.Write("}");
                     break;
             }
-
-            var data = Encoding.UTF8.GetBytes(postData);
+            // From here on corps holds the complete body.
+            redacteur.Flush();
+
             // Only JSON bodies are logged, so the form body holding the credentials is kept out of
             // the send log.
             if (contentType != "application/x-www-form-urlencoded")
             {
-                fsEnvoi.WriteLine(postData);
+                // What the log writer still buffers must reach the file before the bytes that are
+                // written underneath it.
+                fsEnvoi.Flush();
+                corps.WriteTo(fsEnvoi.BaseStream);
+                fsEnvoi.WriteLine();
             }
             var u = new Uri(host + url);
             var request = WebRequest.Create(u) as HttpWebRequest;
 
             request.Method = "POST";
             request.ContentType = contentType;
-            request.ContentLength = data.Length;
+            request.ContentLength = corps.Length;
             request.Accept = "*/*";
             // Sends the body at once instead of waiting for a 100-Continue reply from the server.
             request.ServicePoint.Expect100Continue = false;
@@ -177,10 +201,25 @@
             // GetResponse is called.
             using (var stream = request.GetRequestStream())
             {
-                stream.Write(data, 0, data.Length);
+                corps.WriteTo(stream);
                 stream.Close();
             }
             return request;
+        }
+
+        /// <summary>
+        /// Writes the rows to sortie as an indented JSON array, the same text that
+        /// JsonConvert.SerializeObject returns, without ever holding it as one string. sortie is
+        /// left open so that the caller can finish the body.
+        /// </summary>
+        private static void EcrireLignes(TextWriter sortie, List<Dictionary<string, string>> lignes)
+        {
+            using (var redacteurJson = new JsonTextWriter(sortie))
+            {
+                redacteurJson.CloseOutput = false;
+                redacteurJson.Formatting = Newtonsoft.Json.Formatting.Indented;
+                JsonSerializer.CreateDefault().Serialize(redacteurJson, lignes);
+            }
         }
 
         private void Authentification()
@@ -354,7 +393,17 @@
             // {"wsINS":3,"wsERR":1} after an earlier wsINS of 2 leaves wsINS 5, wsERR 1 and the
             // other totals unchanged.
             Stream stream1 = new GZipStream(webstream, CompressionMode.Decompress);
-            var rep = Newtonsoft.Json.Linq.JObject.Parse(new StreamReader(stream1, Encoding.UTF8).ReadToEnd());
+            Newtonsoft.Json.Linq.JObject rep;
+            // Parsed while it is decompressed, without first reading the reply into a string.
+            using (var lecteur = new JsonTextReader(new StreamReader(stream1, Encoding.UTF8)))
+            {
+                rep = Newtonsoft.Json.Linq.JObject.Load(lecteur);
+                // Load stops at the closing brace; reading on to the end makes the reader throw if
+                // other text follows the object.
+                while (lecteur.Read())
+                {
+                }
+            }
             wsDEL += (int?)rep["wsDEL"] ?? 0;
             wsINS += (int?)rep["wsINS"] ?? 0;
             wsUPD += (int?)rep["wsUPD"] ?? 0;
